Enemy setups named as packs, such as "Enemy Group - 2 Tumbler", get labels that repeat the pack size, like "Group - 2 Tumbler x2 (roller)". A pack of an exact-match machine such as Headman is also not recognised at all, so it gets no name, kind or face. Pack labels should show the count once, as " x2", and should be recognised the same way as single machines.

Plain only takes off the "Enemy " or "Enemy - " front and any "(Clone)". On a pack name it leaves the "Group - 2" count in place. That leftover causes two problems. When the zoo row has no name of its own (tumbler, virus) or there is no row, Label and Short fall back to Plain(raw) and then append Many(raw). So "Enemy Group - 2 Tumbler" with no inner name reads "Group - 2 Tumbler x2 (roller)": the count shows twice and the name starts with "Group". Squash is built on Plain, so the same name squashes to "group2tumbler". Keys that match anywhere in the name still hit, but a "=" key never can. "Enemy Group - 2 Head" squashes to "group2head", misses "=head", and falls through to a bare "Group - 2 Head x2" with no kind, no About line and no face.

The fix belongs in Plain, because Plain is the single place that decides what the machine's own name is. Many already reads the count from the raw name and adds it back in its own " xN" form, so dropping the count in Plain leaves nothing double. Squash, Label, Short, Face, About and NeedsInner all pick up the change with no further work. I reuse the existing Crowd pattern rather than adding a second one, so "a pack" means the same thing in Plain and in Many and IsGroup.

Edge cases. The count can sit between words ("Enemy Foo Group 3 Bar"), so the gap it leaves is closed to a single space. Names with no count return exactly what they return today, including any inner spacing, because the collapse only runs when Crowd matches. A name that is nothing but a count, such as "Enemy Group - 3", would become empty once the count is removed. That would leave Label with just " x3", so in that case Plain keeps the counted form and the result stays "Group - 3 x3", as it is today.

The comments on Squash and Label describe what Plain strips, so they need the group count added. A test should pin down these results: "Enemy Group - 2 Tumbler" labels as "Tumbler x2 (roller)", "Enemy Group - 2 Head" labels as "Headman x2 (floating head)" with face "e_headman", and "Enemy - Duck" is unchanged as "Apex Predator (duck)".

@@ -22,14 +22,24 @@
     /// </summary>
     internal static class Beasts
     {
-        // The name without the "Enemy" front or the "(Clone)" the spawn leaves on it.
-        private static string Plain(string raw) => Front.Replace(raw ?? "", "").Replace("(Clone)", "").Trim();
+        // The name without the "Enemy" front, the "(Clone)" the spawn leaves on it or the
+        // "Group - 3" count a pack carries, which Many puts back as " x3".
+        private static string Plain(string raw)
+        {
+            var bare = Front.Replace(raw ?? "", "").Replace("(Clone)", "").Trim();
+            if (!Crowd.IsMatch(bare)) return bare;
+            // The count may sit between two words, so the gap it leaves closes to one space.
+            var rest = Regex.Replace(Crowd.Replace(bare, " "), @"\s+", " ").Trim();
+            // A name that is nothing but a count keeps it, so it never comes out empty.
+            return rest.Length > 0 ? rest : bare;
+        }
 
         // Given with no space between words, so plain and spaced names both match one row.
         private static string Squash(string raw)
         {
-            // Plain drops the front and the "(Clone)" first, then spaces, underscores and dashes
-            // go and the rest is lowercased, so "Enemy - Slow Walk(Clone)" becomes "slowwalk".
+            // Plain drops the front, the "(Clone)" and any group count first, then spaces,
+            // underscores and dashes go and the rest is lowercased, so "Enemy - Slow Walk(Clone)"
+            // becomes "slowwalk" and "Enemy Group - 3 Gnome" becomes "gnome".
             var plain = Plain(raw);
             var sb = new System.Text.StringBuilder(plain.Length);
             foreach (char c in plain)
@@ -113,7 +123,7 @@
         {
             var row = Row(raw);
             // The zoo name comes first, then the enemy's own name, then the raw name with its
-            // front and clone mark taken off.
+            // front, clone mark and group count taken off, since Many adds the count back.
             var name = row >= 0 && Zoo[row, 1].Length > 0 ? Zoo[row, 1] : (string.IsNullOrEmpty(inner) ? Plain(raw) : inner);
             name = name + Many(raw);
             // An enemy outside the zoo gets no bracketed kind.
